Each time the black hole row on the unit upgrade screen is refreshed, it builds a new four-slot string array only to hand it to the UI manager. That array is thrown away after each refresh, so it adds garbage-collector pressure on a screen that is redrawn often. The row should refresh without allocating a new container each time. It must still show the same level, price and stat texts.

In BlackHoleUpgradeCommand, SetDataToUI calls unitSkillUIManager.SetUnitStatText with the displayed level (GetTotalLv () + 1), the sp price and an inline new string[] { ... } holding four texts. Those texts are attack interval, damage, range and run time. The four strings themselves have to be built every time, because damage, range and run time come from getters that probably depend on the level. The array around them is different. It is always exactly four slots and has no reason to be new on every call. Under Unity's runtime that short-lived allocation ends up as garbage on every refresh of the row.

My plan is to give the command one private readonly string[4] field, fill its four slots in SetDataToUI, and pass that field. The program creates one BlackHoleUpgradeCommand and keeps it, so the buffer lives as long as the row does. I prefer this to skipping the refresh when nothing has changed. Skipping would mean tracking the level and getter results to decide when the texts are stale, which is more state than this row needs. A buffer shared by every command would be wrong too, because each unit fills its slots differently and the rows might be refreshed one after another with the UI still holding the previous array.

The risk is aliasing. If SetUnitStatText stores the array reference rather than copying the strings into its text components, a later call would overwrite what it stored. That is probably harmless, because the next call for this unit writes that unit's current values anyway. It would only matter if the same command instance were drawn at two different indices. I still need to check whether SetUnitStatText copies or stores. Evaluation order also shifts a little: the three getters now run before GetTotalLv and sp are read, where before they ran after. This is only safe if GetDamage, GetRange and GetRunTime have no side effects on the level or price, which I expect but should confirm.

The output has to stay identical. Take defaultAttackSpeed 2, damage 10, range 3 and run time 5. Today the row gets "0.5<size=40>s</size>", "10.0", "3.0" and "5.0<size=40>s</size>" in a freshly allocated array. Afterwards it gets the same four strings in the same order, but in the reused statTexts array. Level 0 still displays as 1 and the price is still sp. The only difference is that no array is allocated per call. The comment in SetDataToUI needs a small update so it says the strings are written into the reused array in that slot order.

A test should call SetDataToUI twice with different stat values. It should check that the second call delivers the new four texts in the right slots, with none left over from the first call. It should also check that the level and price arguments are unchanged from today's behaviour.

@@ -10,6 +10,9 @@
 
 public class BlackHoleUpgradeCommand : UnitUpgradeCommand
 {
+    // Filled by SetDataToUI on every refresh so the row does not allocate a new array each time.
+    private readonly string[] statTexts = new string[4];
+
     public override void LoadData ()
     {
         // Without a saved key, originLv keeps its current value.
@@ -53,15 +56,18 @@
     public override void SetDataToUI (UnitSkillUIManager unitSkillUIManager, int index)
     {
         // The level is shown one higher than the stored total, so level 0 reads as 1. The four
-        // strings are attack interval, damage, range and run time. 1f / defaultAttackSpeed gives
-        // the inverse, so 2 becomes 0.5, and <size=40> shrinks the unit suffix.
+        // strings are attack interval, damage, range and run time, written into statTexts in that
+        // order so each refresh reuses the same array. 1f / defaultAttackSpeed gives the inverse,
+        // so 2 becomes 0.5, and <size=40> shrinks the unit suffix.
+        statTexts[0] = (1f / PlayData.blackHoleStat.defaultAttackSpeed).ToString ("N1") + "<size=40>s</size>";
+        statTexts[1] = PlayData.blackHoleStat.GetDamage().ToString("N1");
+        statTexts[2] = PlayData.blackHoleStat.GetRange().ToString("N1");
+        statTexts[3] = PlayData.blackHoleStat.GetRunTime().ToString("N1") + "<size=40>s</size>";
+
         unitSkillUIManager.SetUnitStatText (index,
             PlayData.blackHoleStat.GetTotalLv () + 1,
             PlayData.blackHoleStat.sp,
-            new string[] { (1f / PlayData.blackHoleStat.defaultAttackSpeed).ToString ("N1") + "<size=40>s</size>",
-            PlayData.blackHoleStat.GetDamage().ToString("N1"),
-            PlayData.blackHoleStat.GetRange().ToString("N1"),
-            PlayData.blackHoleStat.GetRunTime().ToString("N1") + "<size=40>s</size>"});
+            statTexts);
     }
 }
 public class BombUpgradeCommand : UnitUpgradeCommand
